The data file tests can pass when the behaviour they describe is wrong, and one of them cleans up only if it succeeds. A failed check on the saved preferences leaves the test values in the user settings. The files view is tried in one order only. Several model lookups share a test, so the first failure hides the rest. We want preferences put back whatever the outcome, a second save with different values read back correctly, either view order covered, and each model lookup, including an unknown model, reported by itself.

The preferences test ends with read.Reset(), and that call is the only cleanup around it. It comes after the assertions, and an xUnit assertion throws when it fails, so any failure skips the reset. By then saved.Save() has run, and COM7 and the other test values probably stay in the user settings of whoever runs the tests. The next run then starts from those leftovers. That matters because the check that PDF_Setting_LeftMargin is 10 looks like a check on an untouched default, and it needs a clean start.

I put the cleanup in Dispose. The class already implements IDisposable to delete its temporary folder, and xUnit calls Dispose after each test whether it passes or fails. A try/finally inside the test would also work, but it would indent the whole body for the sake of one call. Resetting unconditionally in Dispose would be simpler still, but then the lookup tests would touch user settings they never changed, possibly while another test class is using them. So a field, changedPreferences, holds the configuration only when a test is about to save one, and Dispose resets it through a null-conditional call.

The field is assigned straight after saved.Initialize(), before any property is set and well before Save. There is therefore no moment when something is stored but not registered for cleanup. Reset is now called on the saving object instead of the reading one. Both are initialized instances of ASHConfigTool_Configuration, and I expect Reset to act on the stored settings and not on one object's private state. That is still worth checking, as the old cleanup relied on much the same thing. In Dispose the reset goes before the folder deletion, so a locked file cannot keep the preferences from being restored.

The same test has a second gap. A value that is only ever expected at its default proves nothing about saving. If Save forgot PDF_Setting_LeftMargin entirely, a fresh read would still give 10 and the present assertion would hold. With the new lines the margin is set to 15, saved, and read through a new object, so a forgotten setting gives 10 where 15 is expected and the test fails. I treat IsAllowConfigMultiAISG and PDF_Setting_AddFooter the same way, since I believe they too are otherwise checked only at their defaults.

The second save also turns IsAllowReadOnlyRETs back off after the first one turned it on. That catches a save which only ever records a flag being switched on. The port name is not touched in the second round and is expected to still be COM7, so overwriting some preferences must not lose the others. I keep this as a continuation of the existing test and not a test of its own, because the point is a second save over existing values, and the first half already provides them.

The files view test has its own blind spot. The view lists gone.ngcr2 first and imported_bands.bin second, both for ANT-M9. A lookup that simply took the last matching entry and checked that it exists would return imported_bands.bin and pass. With the entries reversed, that same lookup lands on gone.ngcr2, which is not in the folder, and cannot give the expected path. Running the test in both orders pins down the actual rule: an entry whose file is missing is passed over wherever it stands.

For that I turn the test into a theory with two rows and feed the file names into the existing list initializer. A second copy of the list in reverse order would do the same job, but the two copies could drift apart. The assertions below the list stay as they are and now run for each order, which costs next to nothing.

The lookup by folder has four assertions in one fact, so a failure on ANT-M1 says nothing about ant-m3 or ANT-M2. As theory rows they report separately: ANT-M1 expects ANT-M1.ngcr2, ant-m3 expects ANT-M3.INI, and ANT-M2 expects an empty string. I use null in a row to mean that nothing is found, because string.Empty is not a constant and cannot appear in an attribute, and the test body turns null into the empty string the lookup is expected to return.

I add one row for ANT-M9, a model with no file of its own name. ANT-M2 covers a file of the wrong type, which is a different reason for finding nothing, and a lookup that fell back to any configuration file in the folder only when no file had the model's name would get past the other rows. The missing folder case does not fit the rows, since they all search the real folder, so it becomes a small fact with the same expectation as before. No existing check is dropped or loosened. If a new case does fail, it points at the lookup or at the preferences class, and that is where it should be fixed.

@@ -18,6 +18,9 @@
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), "ash_acf_" + Guid.NewGuid().ToString("N"));
 
+        // Set by a test that saves preferences, so that they are put back even when the test fails.
+        ASHConfigTool_Configuration changedPreferences;
+
         public DataFilesTests()
         {
             Directory.CreateDirectory(folder);
@@ -25,24 +28,38 @@
                 File.WriteAllText(Path.Combine(folder, name), "[header]\r\nmodel=X\r\n");
         }
 
-        public void Dispose() => Directory.Delete(folder, true);
+        public void Dispose()
+        {
+            changedPreferences?.Reset();
+            Directory.Delete(folder, true);
+        }
+
+        [Theory]
+        [InlineData("ANT-M1", "ANT-M1.ngcr2")]
+        [InlineData("ant-m3", "ANT-M3.INI")]
+        [InlineData("ANT-M2", null)]
+        [InlineData("ANT-M9", null)]
+        public void ModelFileIsFoundByItsNameAmongTheConfigurationFileTypes(string model, string fileName)
+        {
+            string expected = fileName == null ? string.Empty : Path.Combine(folder, fileName);
+            Assert.Equal(expected, AntennConfigDataFileHandler.GetDataFileNameForAntennaModel(folder, model));
+        }
 
         [Fact]
-        public void ModelFileIsFoundByItsNameAmongTheConfigurationFileTypes()
+        public void ModelFileIsNotFoundInAMissingFolder()
         {
-            Assert.Equal(Path.Combine(folder, "ANT-M1.ngcr2"), AntennConfigDataFileHandler.GetDataFileNameForAntennaModel(folder, "ANT-M1"));
-            Assert.Equal(Path.Combine(folder, "ANT-M3.INI"), AntennConfigDataFileHandler.GetDataFileNameForAntennaModel(folder, "ant-m3"));
-            Assert.Equal(string.Empty, AntennConfigDataFileHandler.GetDataFileNameForAntennaModel(folder, "ANT-M2"));
             Assert.Equal(string.Empty, AntennConfigDataFileHandler.GetDataFileNameForAntennaModel(Path.Combine(folder, "none"), "ANT-M1"));
         }
 
-        [Fact]
-        public void ModelFileImportedUnderAnotherNameIsFoundThroughTheFilesView()
+        [Theory]
+        [InlineData("gone.ngcr2", "imported_bands.bin")]
+        [InlineData("imported_bands.bin", "gone.ngcr2")]
+        public void ModelFileImportedUnderAnotherNameIsFoundThroughTheFilesView(string firstFile, string secondFile)
         {
             var filesView = new List<AntennaSharingHub_ConfigData>
             {
-                new AntennaSharingHub_ConfigData { AntennaModelName = "ANT-M9", AntennaModelFileName = "gone.ngcr2" },
-                new AntennaSharingHub_ConfigData { AntennaModelName = "ANT-M9", AntennaModelFileName = "imported_bands.bin" },
+                new AntennaSharingHub_ConfigData { AntennaModelName = "ANT-M9", AntennaModelFileName = firstFile },
+                new AntennaSharingHub_ConfigData { AntennaModelName = "ANT-M9", AntennaModelFileName = secondFile },
             };
 
             Assert.Equal(Path.Combine(folder, "imported_bands.bin"), AntennConfigDataFileHandler.GetDataFileNameForAntennaModel(filesView, folder, "ANT-M9"));
@@ -55,6 +72,7 @@
         {
             var saved = new ASHConfigTool_Configuration();
             saved.Initialize();
+            changedPreferences = saved;
             saved.connect_COMPortName = "COM7";
             saved.IsAllowReadOnlyRETs = true;
             saved.PDF_Setting_AddHeader = false;
@@ -73,7 +91,19 @@
             Assert.Equal(25, read.PDF_Setting_TopMargin);
             Assert.Equal(10, read.PDF_Setting_LeftMargin);
 
-            read.Reset();
+            saved.IsAllowReadOnlyRETs = false;
+            saved.IsAllowConfigMultiAISG = true;
+            saved.PDF_Setting_AddFooter = false;
+            saved.PDF_Setting_LeftMargin = 15;
+            saved.Save();
+
+            read = new ASHConfigTool_Configuration();
+            read.Initialize();
+            Assert.Equal("COM7", read.connect_COMPortName);
+            Assert.False(read.IsAllowReadOnlyRETs);
+            Assert.True(read.IsAllowConfigMultiAISG);
+            Assert.False(read.PDF_Setting_AddFooter);
+            Assert.Equal(15, read.PDF_Setting_LeftMargin);
         }
 
         [Fact]
